When a value is a sequence that is neither an array, a dictionary nor an ICollection, such as a HashSet or an iterator result, ObjectFormatInfo prints its type name, which tells the reader nothing. Such values should show their items, laid out as any other collection is. Strings, IFormattable values and types that supply their own ToString text must read as they do today. A lazy sequence may be huge or endless, so the text has to stay finite: show up to 1000 items by default, let callers choose another limit, and mark visibly that items were left out.

Format decides what to do with a value by its interfaces. It tries Array, then IDictionary, then ICollection, and whatever is left goes to FormatAnyData under the comment about default string conversion. That method honours IFormattable and otherwise falls back to ToString, as its own summary says.

The gap is in what counts as a collection. The non-generic ICollection is an old contract, and a good many types that plainly hold several items do not implement it. HashSet is one, ArraySegment is another, and so is everything produced by an iterator method or a deferred query. All of them implement IEnumerable, but nothing in the dispatch asks about that, so they land in the single-value branch.

Take a HashSet of int holding 1, 2 and 3. It is no Array, no IDictionary and no ICollection, so it reaches FormatAnyData, is not IFormattable, and comes out as System.Collections.Generic.HashSet`1[System.Int32]. The same three numbers in a List take the ICollection branch and are formatted as items. The difference comes from an interface the caller has little reason to think about.

The fix belongs in the dispatch, as a last check after ICollection and ahead of the default conversion. It has to come after the others because arrays, dictionaries and collections are all enumerable as well; testing IEnumerable earlier would swallow them. The comment on dispatch order gains that reason, since it is as easy to break as the two already recorded there.

I do not want a fourth formatter object beside the array, collection and dictionary ones. A set or an iterator result is a collection to the reader, and callers already tune the collection layout: one sets CollectionFormatter.Separator to Environment.NewLine, for instance. So the sequence is read into an ArrayList and handed to FormatCollectionData. That method is virtual, so a subclass that changes how collections look gets the same treatment for sequences without doing anything.

Taking every IEnumerable would be wrong, though. A string is a sequence of characters and would be pulled apart, so it is ruled out first, which also keeps the most common argument away from any reflection. An IFormattable value is ruled out too, because it has a contract for using the format and provider, and it should keep receiving both.

That leaves types that are enumerable but override ToString with something meaningful, a path or token type for example. Replacing their text with a list of parts would change output that is good today. The real complaint is only about the bare type name, so I look at which type declares the parameterless ToString. If it is object or ValueType, the text is the type name and nothing is lost by listing the items. If it is anything else, the value goes to FormatAnyData as now. ValueType has to be in the test because a struct such as ArraySegment inherits its ToString from there.

The alternative is to put the check inside FormatAnyData. I decide against it because subclasses call that method directly for one element they have picked out, and its meaning as the formatter of a single value should not move under them. Its behaviour stays as it is; only its summary needs a further sentence saying which sequences still arrive from Format.

Reading a sequence brings a risk that arrays and collections do not have: it may never end. Such a value prints a type name today, and an unlimited read would turn that into a hang or exhausted memory. So there has to be a limit from the start, not only when somebody thinks to set one. I pick 1000 as the default, which is generous for text meant to be read, and expose it as MaxSequenceItems. A caller who wants everything can set int.MaxValue. Values below 1 are refused with ArgumentOutOfRangeException, since a limit of zero would show a mark and no items.

Truncation must be visible, otherwise a shortened list looks complete. When the list is full and the sequence still yields something, a final "..." is added and the loop stops. With MaxSequenceItems set to 2, the set of 1, 2 and 3 passes 1, 2 and "..." on to the collection layout. With the limit at 3 it passes just the three numbers, because the loop ends before a fourth item is offered. The price is that one item beyond the limit is pulled from the source, which is the only way to know that more exists.

The limit applies only to sequences that take the new path. Arrays, dictionaries and collections have a known size and are printed in full today, and trimming them would alter output nobody wants altered. The property summary says so, because the name alone might leave room for doubt.

Reading also has side effects that ToString does not. A one-shot iterator is consumed by being formatted, and an exception thrown while it runs reaches the caller of Format; a default ArraySegment, which has no array behind it, is one value that throws on enumeration. I let these surface, because swallowing them and printing a type name would hide a fault in the data. The items are read once only, and foreach disposes the enumerator, including when the limit cuts the loop short.

An empty sequence becomes an empty ArrayList and so reads like any other empty collection. Null items are kept in place and passed along, which is what an ArrayList holding nulls gives the collection formatter already; it probably copes, but that is worth checking. It also still has to be checked that no subclass relies on receiving a bare sequence in its own FormatAnyData, since such a value no longer gets there through Format.

Tests should pin down that a HashSet and an iterator result give the same text as an ArrayList with the same items, and that a string, an IFormattable sequence and a sequence with its own ToString keep their present text. A struct sequence deserves a case because of the ValueType check. For the limit, I want one case with exactly as many items as allowed and no mark, one with a single item more that ends in the mark, an endless iterator under the default, and a rejected value of 0.

@@ -3,7 +3,9 @@
 namespace ZenviNex.Formatters
 {
 	/// <summary>
-	/// Summary description for ObjectFormatInfo.
+	/// Formats arbitrary objects for string.Format. Arrays and dictionaries go to the formatter of
+	/// their kind, collections and plain sequences share the collection formatter, and everything
+	/// else is formatted as a single value.
 	/// </summary>
 	public class ObjectFormatInfo : ICustomFormatter, IFormatProvider
     {
@@ -17,6 +19,18 @@
         private CollectionFormatInfo _collectionFormatter = null;
         private DictionaryFormatInfo _dictionaryFormatter = null;
 
+        /// <summary>
+        /// A sequence may be endless, so there is a limit even when the caller sets none.
+        /// </summary>
+        private const int DefaultMaxSequenceItems = 1000;
+
+        /// <summary>
+        /// Shown as the last item when a sequence holds more items than the limit allows.
+        /// </summary>
+        private const string OmittedItemsMark = "...";
+
+        private int _maxSequenceItems = DefaultMaxSequenceItems;
+
         #endregion
         #region Properties
 
@@ -65,6 +79,27 @@
             set
             {
                 _dictionaryFormatter = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of items shown for a sequence that is not an array, a dictionary or
+        /// a collection; those three are never shortened. The default is 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSequenceItems
+        {
+            get
+            {
+                return _maxSequenceItems;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "At least one item must be shown." );
+                }
+                _maxSequenceItems = value;
             }
         }
 
@@ -97,7 +132,8 @@
         {
             // Dispatch order matters. Arrays are checked first because they also implement
             // ICollection, and dictionaries are checked before collections because IDictionary is
-            // an ICollection. A null argument returns null.
+            // an ICollection. Sequences that offer only IEnumerable come last, because arrays,
+            // dictionaries and collections are all enumerable too. A null argument returns null.
             if ( arg != null)
             {
                 Array objectArray = arg as Array;
@@ -116,6 +152,12 @@
                     return FormatCollectionData( format, objectCollection, formatProvider );
                 }
 
+                IEnumerable objectSequence = GetSequence( arg );
+                if ( objectSequence != null )
+                {
+                    return FormatSequenceData( format, objectSequence, formatProvider );
+                }
+
                 //default string conversion
                 return FormatAnyData( format, arg, formatProvider );
             }
@@ -124,7 +166,8 @@
 
         /// <summary>
         /// IFormattable values honour the format and provider. Anything else falls back to ToString
-        /// and ignores both.
+        /// and ignores both. Format sends a sequence here only when it has a text of its own: a
+        /// string, an IFormattable, or a type that overrides ToString.
         /// </summary>
         protected virtual string FormatAnyData(string format, object arg, IFormatProvider provider)
         {
@@ -153,6 +196,47 @@
         protected virtual string FormatDictionaryData( string format, IDictionary items, IFormatProvider provider )
         {
             return DictionaryFormatter.Format( format, items, provider );
+        }
+
+        /// <summary>
+        /// Formats a sequence that is not an array, a dictionary or a collection. The items are
+        /// read once, up to <see cref="MaxSequenceItems"/>, and laid out as a collection.
+        /// </summary>
+        protected virtual string FormatSequenceData( string format, IEnumerable items, IFormatProvider provider )
+        {
+            ArrayList shownItems = new ArrayList();
+            foreach ( object item in items )
+            {
+                // Getting another item while the list is full means that something is left out.
+                if ( shownItems.Count == MaxSequenceItems )
+                {
+                    shownItems.Add( OmittedItemsMark );
+                    break;
+                }
+                shownItems.Add( item );
+            }
+            return FormatCollectionData( format, shownItems, provider );
+        }
+
+        /// <summary>
+        /// Returns the argument as a sequence if its items should be listed, or null if it is no
+        /// sequence or already has a meaningful text of its own.
+        /// </summary>
+        private static IEnumerable GetSequence( object arg )
+        {
+            IEnumerable sequence = arg as IEnumerable;
+            if ( sequence == null || arg is string || arg is IFormattable )
+            {
+                return null;
+            }
+            // The ToString of object and ValueType yields only the type name. Any other
+            // implementation was written for the type and is kept.
+            Type textSource = arg.GetType().GetMethod( "ToString", Type.EmptyTypes ).DeclaringType;
+            if ( textSource == typeof( object ) || textSource == typeof( ValueType ) )
+            {
+                return sequence;
+            }
+            return null;
         }
 
 		#endregion
